The navigation drawer adapter copes badly with incomplete data. A null entry makes row binding fail silently, so a recycled row keeps showing the previous item's icon and title. An entry without an icon leaves an empty icon slot. A failed AddAll empties the list without telling the ListView. Bad entries should show as blank rows, and a failed replacement should leave the current items untouched.

In GetView, after the holder is resolved, the row is bound by dereferencing MenuItems[position] twice: once for Image and once for Name. If the entry at that position is null, the first dereference throws a NullReferenceException. The surrounding catch swallows it, so the view comes back exactly as it was. For a freshly inflated row that means an empty row. For a recycled convertView it means the row keeps the icon and title of whatever item it showed last. The drawer then shows something like a second "Home" at a position that does not hold Home. An entry whose Image is 0 is bound with SetImageResource(0). That leaves the ImageView empty but still taking up its space next to the title.

AddAll has its own weakness. It clears MenuItems first and only then enumerates files. If files is null, or the sequence throws while it is enumerated, the old items are already gone when the exception is rethrown, and NotifyDataSetChanged never runs. Count now disagrees with what the ListView last heard. On Android that usually ends in an IllegalStateException on the next layout, or in rows being bound against positions that no longer exist.

One fix the code seems to invite is to drop null entries when items are copied in the constructor and in AddAll. I reject it because positions would shift. HomePageActivity builds the adapter from its own navigationItems list, and its click handling probably maps positions back to that list. Filtering would then send taps to the wrong destination. Instead I keep every row and make GetView render a null entry as blank: the icon is cleared and hidden, and the title is set to an empty string. An entry with Image 0 gets the same hidden icon. Any real icon sets Visibility back to Visible, which matters because rows are recycled. A null Name becomes an empty title. For AddAll, I check for null up front and throw an ArgumentNullException named after files. I also materialize the sequence with ToList before anything is cleared. Callers still get an ArgumentNullException for null, but its parameter name changes from "collection" to "files". Any enumeration failure now happens while the old items are still in place.

Take the list Home, null, Settings. Scrolling makes the null row reuse Home's view. Today it shows "Home" with Home's icon. After the change it is a blank row with no icon, and positions 0 and 2 still show Home and Settings. For AddAll(null) today, the list is emptied, the exception escapes and the ListView is never told. After the change the same exception type escapes, and Count and all three items are unchanged.

Tests should bind a recycled row for a null entry and check for an empty title and a Gone icon. They should bind an Image 0 entry and then a normal entry into the same view and check that the icon comes back Visible. They should also call AddAll with null and with a throwing sequence, and confirm Count and the items stay as they were.

@@ -60,8 +60,20 @@
                 // swallowed, and the view is returned as is.
                 Android.Graphics.Typeface typeFace=Android.Graphics.Typeface.CreateFromAsset(context.Assets, "fonts/roboto_regular.ttf");
                 holder.txtMenuTitle.SetTypeface(typeFace, Android.Graphics.TypefaceStyle.Normal);
-                holder.imgMenuIcon.SetImageResource(MenuItems[position].Image);
-                holder.txtMenuTitle.Text=MenuItems[position].Name;
+                NavigationItem item = MenuItems[position];
+                // A missing entry or icon keeps its row, so positions still match the caller's
+                // list, but the row is shown blank instead of keeping what a recycled row showed.
+                if (item == null || item.Image == 0)
+                {
+                    holder.imgMenuIcon.SetImageDrawable(null);
+                    holder.imgMenuIcon.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    holder.imgMenuIcon.SetImageResource(item.Image);
+                    holder.imgMenuIcon.Visibility = ViewStates.Visible;
+                }
+                holder.txtMenuTitle.Text=(item == null || item.Name == null) ? string.Empty : item.Name;
             }
             catch (System.Exception)
             {
@@ -72,10 +84,15 @@
 
         public void AddAll(IEnumerable<NavigationItem> files)
         {
+            if (files == null)
+                throw new ArgumentNullException("files");
+            // Read the new items before clearing, so a failing sequence leaves the current
+            // items in place and the list view stays in step with Count.
+            List<NavigationItem> newItems = files.ToList();
             try
             {
                 MenuItems.Clear();
-                MenuItems.AddRange(files);
+                MenuItems.AddRange(newItems);
                 NotifyDataSetChanged();
             }
             catch (System.Exception)
